The interaction HUD switches to another interaction the moment that one comes first. When two interactions keep trading places, the box is rebuilt every time and its text flickers too fast to read.

Game code should be able to set, per HUD content, how long the displayed interaction is kept after a different one takes its place. An interaction that regains first place in that time stays without a rebuild. Showing a first interaction, or losing the last one, must not be delayed. A click during the wait should bring up the new interaction instead of triggering it unseen. By default nothing changes.

The rebuild decision sits in Tick. When no recalculation is requested, it asks the setting for the first interaction and compares it with lastInteraction. Any difference sets NewContent, and Init then fetches the first interaction again and lays the box out for it. There is no notion of time in this comparison, so a change that lasts a single frame counts as much as one that lasts.

That is fine when one interaction is in reach. With two that keep swapping first place, each swap is a full rebuild. Init sends the interface parts through ToPoolRecalculate, sets the name again and recalculates the content. The player probably sees a title and labels that alternate, and the work is repeated for nothing.

The need is therefore a hold time on the displayed interaction. I make it a property of the content, SwitchDelay, in seconds. The HUD setting creates this content with only the HUD and itself as arguments, so the constructor keeps its two parameters. A field that starts at 0 means those contents behave as they do now until some code asks for a delay. Negative values are clamped to 0, because they have no sensible meaning here.

Tick and Init have to agree on what to display. If only Tick waited, a rebuild started for another reason, such as markUpdate, would make Init pick up the new interaction early and defeat the delay. So both go through one method, GetDisplayInteraction, which returns either the first interaction or the one being held. A recalculation during the wait then refreshes the box for the interaction it already shows, which is what a caller asking for fresh values expects.

The obvious alternative is to time the newcomer: remember which interaction is waiting and restart the clock when it changes. I reject that. If the displayed interaction has dropped back while two others trade first place, the clock restarts on every trade and the box could stay on the old one indefinitely. Timing the displayed interaction instead puts a firm limit on the hold. Once the time is up, whichever interaction is first at that moment gets shown.

Some changes must not wait at all. If nothing is displayed, holding back the first interaction only makes the HUD feel slow, so it goes through at once. If nothing is in reach, the method returns null straight away, and Init takes the same branch as before. When the displayed interaction is first again, the wait is dropped. A destroyed component compares equal to null in Unity, so a displayed interaction that has been destroyed is not held either.

As an example, take a delay of 0.5 with interaction A displayed, and let B come first at 10.0 seconds. Today Tick sees a difference at 10.0 and flags new content, and if A is first again at 10.2 it flags a second time. With the hold, switchTime becomes 10.5 at the first call and A is returned, so the comparison in Tick finds no difference. At 10.2 A is first, the wait ends, and there is no rebuild at all.

If B stays first, the calls before 10.5 keep returning A. The first Tick at or after 10.5 gets B and flags new content, and Init asks again and also gets B. With the delay at 0, the method returns B at 10.0 already, which is exactly the value the direct lookup gives today. The comparison is then the same one, so the default path gives the same rebuilds.

There is a trap after the switch. If the wait stayed marked once Init had moved to B, and A came first before the next Tick, the old deadline of 10.5 would already have passed and A would replace B immediately. Init therefore clears switchPending whenever the interaction it is about to show differs from lastInteraction. If A comes first at 10.6, it starts a new wait that ends at 11.1. The condition matters: a mere recalculation during the wait returns the displayed interaction and must leave the deadline alone.

Clicks need thought too. With interactClick on, a click looks up the player and triggers the interaction for the player's interaction controller. That path does not use the interaction the box displays, so during the wait it would probably start B while the box still says A. I do not want a readability option to create that mismatch. A click during the wait therefore sets the deadline to now and returns, so the next Tick shows B, and another click can trigger it.

I considered blocking clicks entirely until the delay is over, but then a click seems to do nothing, which is annoying with a longer delay. Triggering the displayed interaction directly would be nicer still, but it would need a way to start one particular interaction, and the existing click path offers nothing of the sort. Ending the wait early is honest and needs no new dependency. While no wait is running, the click path is the one that exists now.

For the clock I use Time.unscaledTime. A HUD is an interface element, and a game that sets the time scale to zero would otherwise freeze a pending switch for as long as the pause lasts. Storing the deadline rather than the start keeps the check to one comparison and makes the early end trivial. The consequence is that a new non-zero delay applies from the next wait on, while setting it to 0 takes effect at the next lookup.

One limit is worth accepting. If the displayed interaction leaves reach while another is first, it is still shown for the rest of the delay, because the lookup only tells me who is first and not who else is near. Short delays make this barely noticeable, and the delay is opt-in. Closed also drops the wait together with lastInteraction; the next lookup would reset it anyway, but the two belong together. The comment in Tick needs a touch as well, since its check now keeps track of the wait besides setting NewContent.

A test should pin the default first: with no delay set, every change of the first interaction leads to new content on the next Tick. With a delay of 0.5 it should check that a brief swap causes no rebuild, that a lasting one causes a single rebuild, and that a change right after a switch waits the full time again. It should also cover two others trading places behind the displayed one, a recalculation in the middle of the wait, null on either side, and a click during the wait that shows the new interaction without triggering anything.

@@ -38,6 +38,19 @@
 		/// The last <see cref="MivoDor.Behaviours.BaseInteraction"/> this content has loaded.
 		/// </summary>
 		protected BaseInteraction lastInteraction = null;
+
+		/// <summary>
+		/// The time in seconds the displayed interaction is kept, after a different one came first.
+		/// </summary>
+		protected float switchDelay = 0;
+		/// <summary>
+		/// A different interaction came first, but the displayed one is still kept.
+		/// </summary>
+		protected bool switchPending = false;
+		/// <summary>
+		/// The (unscaled) time at which a pending switch takes place.
+		/// </summary>
+		protected float switchTime = 0;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MivoDor.InteractionHUDContent"/> class.
@@ -53,6 +66,18 @@
 			this.NewContent = true;
 		}
 		
+		/// <summary>
+		/// The time in seconds the displayed interaction is kept, after a different one came first.
+		/// Prevents the HUD from flickering between interactions that keep trading places.
+		/// At 0 (default), the HUD follows every change at once.
+		/// </summary>
+		/// <value>The delay in seconds, negative values are used as 0.</value>
+		public float SwitchDelay
+		{
+			get { return this.switchDelay; }
+			set { this.switchDelay = Mathf.Max(0, value); }
+		}
+		
 		// Clear this instance.
 		public override void Clear()
 		{
@@ -69,13 +94,14 @@
 			if(this.box != null)
 			{
 				// A pending Recalculate request wins over the interaction check; both paths only
-				// set NewContent, and the rebuild itself happens in Init.
+				// set NewContent, and the rebuild itself happens in Init. The check also keeps
+				// track of a delayed switch.
 				if(this.markUpdate)
 				{
 					this.NewContent = true;
 					this.markUpdate = false;
 				}
-				else if(this.lastInteraction != this.setting.interaction.GetFirst(this.setting.interactionSource))
+				else if(this.lastInteraction != this.GetDisplayInteraction())
 				{
 					this.NewContent = true;
 				}
@@ -92,6 +118,7 @@
 			// Dropping the cached interaction means the next Tick after reopening sees a change
 			// and rebuilds.
 			this.lastInteraction = null;
+			this.switchPending = false;
 			base.Closed();
 		}
 		
@@ -105,8 +132,13 @@
 			// cheap.
 			if(this.NewContent)
 			{
-				BaseInteraction interaction = this.setting.interaction.GetFirst(
-					this.setting.interactionSource);
+				BaseInteraction interaction = this.GetDisplayInteraction();
+				// A switch ends the wait, so the next change gets the full delay again. A rebuild
+				// for the displayed interaction leaves a running wait alone.
+				if(interaction != this.lastInteraction)
+				{
+					this.switchPending = false;
+				}
 				// The box is taken over at once, so the tick sees an interaction come into reach;
 				// it is only laid out when an interaction is in reach, otherwise the previous
 				// layout stays untouched.
@@ -144,6 +176,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the interaction the HUD should display now.
+		/// This is the first interaction in reach, or the displayed one while a switch is delayed.
+		/// </summary>
+		/// <returns>The interaction, <c>null</c> if none is in reach.</returns>
+		protected BaseInteraction GetDisplayInteraction()
+		{
+			BaseInteraction first = this.setting.interaction.GetFirst(
+				this.setting.interactionSource);
+
+			// Only a change from one interaction to another is delayed; showing the first one and
+			// losing the last one happen at once.
+			if(this.switchDelay <= 0
+				|| this.lastInteraction == null
+				|| first == null
+				|| first == this.lastInteraction)
+			{
+				this.switchPending = false;
+				return first;
+			}
+
+			// The wait belongs to the displayed interaction, not to the new one, so others trading
+			// places can't extend it.
+			if(!this.switchPending)
+			{
+				this.switchPending = true;
+				this.switchTime = Time.unscaledTime + this.switchDelay;
+			}
+
+			return Time.unscaledTime >= this.switchTime ? first : this.lastInteraction;
+		}
+
 		/// <summary>
 		/// Calculates the content.
 		/// </summary>
@@ -399,9 +463,18 @@
 		public override DragInfo GetDragOnPosition(Vector2 position)
 		{
 			// A click on the box triggers the interaction for the player's interaction controller,
-			// searched from the root of the player's hierarchy; nothing is ever dragged.
+			// searched from the root of the player's hierarchy, unless a switch is pending;
+			// nothing is ever dragged.
 			if(this.setting != null && this.setting.interactClick)
 			{
+				// The box still displays the previous interaction, so the click only ends the wait.
+				// The next Tick brings up the new interaction, which can then be clicked.
+				if(this.switchPending)
+				{
+					this.switchTime = Time.unscaledTime;
+					return null;
+				}
+
 				GameObject player = ORK.Game.GetPlayer();
 				if(player != null)
 				{
